In the 2D scatter plot with error bars specification, choosing a graph type or fit type by its list position tells bound controls everything they need, but assigning the type itself announces only that one property. The selected list entry, and the settings that follow the graph type, can then go on showing the old choice. Both routes should announce the same set of changes, each name once per assignment, so the currently doubled graph list announcement goes away. The order of choices should also be stated once per list. Positions, accepted values and exceptions must stay as they are.

The specification holds two choices, a graph type and a fit type, and each can be set in two ways: as the enum value itself or as a position in a list. The two ways do not behave alike. The setter for GraphType stores the value and raises a change for "GraphType" only. The setter for the position converts the number, assigns GraphType, and then raises a further series of names: "GraphTypesIndex", "FitTypeIndex", "FitTypesVisibility", "XCatFullEnabled" and "YCatFullEnabled".

The fit side has the same shape in a smaller form. FitType raises only "FitType", while the position setter adds "FitTypeIndex" after it. Anything bound to the position therefore learns about a change only when that change arrives through the position. If code assigns the enum value directly, the stored value moves on and the bound list entry has no reason to refresh itself.

Take GraphType = TypeOfScatterPlot.PlotComplete as a first example. Under the present lines one name is raised, "GraphType". The position getter would now answer 1, but nobody listening for "GraphTypesIndex" is told to ask again, so a list that showed entry 0 keeps showing it. Under the new lines the same assignment raises "GraphType" followed by the five dependent names, and the list can read 1.

The position route shows a second oddity. Setting the position to 1 today raises seven notifications, because "GraphTypesIndex" is announced twice in a row. The repeat carries no information: the value is the same both times. Under the new lines that route raises six names, each once, in the same relative order as before. A listener that counts notifications would notice the difference, which is why the task states it openly.

The cause is that the dependent names are attached to one of the entrances and not to the place where the state changes. Both entrances pass through the GraphType setter, so that is where the announcements belong. Once they sit there, the position setter needs nothing except the conversion and the assignment. Leaving any of the names behind in the position setter as well would bring doubled announcements back for every one of them.

I could have gone the other way and copied the series of names into the enum setter while keeping the old one too. That fixes the stale list but makes the position route announce each of those names at least twice, and leaves two lists of names to keep in step. I could also have made the enum setter assign through the position, but that would be circular here, and it would make a plain assignment fail for any enum value that has no position. Today such an assignment is simply stored.

The conversions are the other half of the work. Each list is spelled out twice, once from enum to number and once from number to enum. For the fit types that means nine pairs written in one switch and the same nine in another. Nothing ties them together, so adding a fit or moving one has to be done correctly in both, and a slip would make a selection read back as a different entry. I want the order written once and both directions derived from it.

An array in list order is the simplest form for that, since the position of an element is the number I need. The graph array holds PlotCodes and PlotComplete, giving 0 and 1. The fit array starts with FitNone and ends with FitExponential at 8. Casting the enum to a number would be shorter, but nothing in these lines says that the numeric values of the enum members match the list positions, so I do not rely on it. A dictionary would need a second structure for the reverse direction, which is the duplication I am trying to leave behind.

Two small private generic helpers do the lookups, one for each direction, and both lists share them. Array.IndexOf comes from System, which the file already needs for Exception, so no new import is required. As a check, FitType = TypeOfFit.FitGompertz gives position 5 under the present switch, and the array gives 5 as well, because five fits precede it. What differs is the announcement: today only "FitType" is raised, and afterwards "FitTypeIndex" follows it.

Failure behaviour has to survive the move. An unknown position currently reaches the default branch and throws a plain Exception before anything is stored or announced. A bare array access would throw IndexOutOfRangeException instead, so the helper checks the bounds itself and throws the same plain Exception. The fit position 9 and the position -1, which a list with no selection may well send, both still fail that way. The conversion is evaluated before the assignment, so the stored type stays untouched.

The reverse failure needs the same care. Array.IndexOf returns -1 for a value that is not in the list, and letting that through would quietly turn today's exception into a "nothing selected" answer. That may be attractive in a user interface, but it is a different contract, so the helper throws. There is one consequence to accept: after an unlisted enum value is assigned directly, listeners are now prompted to read the position, and that read throws. It throws today as well, only later, whenever somebody happens to read it.

I keep raising notifications even when the assigned value equals the stored one. The present setters do that unconditionally, and some control may lean on it to refresh, so adding an equality check would be a separate decision. I also keep "FitTypeIndex" among the names that follow a graph type change, and "FitTypesVisibility" too. They are announced on the position route today, and probably the fit list is shown or hidden depending on the graph type.

For callers the surface stays compatible. The model code for this graph obtains the object through a "Specifications" property and casts it to this class, and a derived specifications class builds on it; the type and the existing members they use keep their names and signatures. The new arrays and helpers are private and static, so they add nothing to the public shape or to what XML serialization would write out. Restoring saved settings probably assigns the enum properties directly, in which case the additional announcements matter only if something is already listening at that moment.

A test should pin the announcements and the mapping separately. For the announcements, it should record the names raised for GraphType = PlotComplete and for position 1, and expect the same six names in the same order from both; for the fit, it should expect "FitType" and then "FitTypeIndex" on either route. For the mapping, it should walk positions 0 to 1 and 0 to 8, compare each against the explicitly named enum member, and read the position back. Finally it should check that -1, 2 for the graph list and 9 for the fit list throw and leave the previous choice in place.

@@ -18,6 +18,29 @@
         
         private TypeOfScatterPlot m_iGraphType;
         private TypeOfFit m_iFitType;
+
+        // Graph types in the order of the list in the dialog.
+        // The position of an entry is its GraphTypesIndex.
+        private static readonly TypeOfScatterPlot[] s_pGraphTypesInListOrder =
+        {
+            TypeOfScatterPlot.PlotCodes,
+            TypeOfScatterPlot.PlotComplete
+        };
+
+        // Fit types in the order of the list in the dialog.
+        // The position of an entry is its FitTypeIndex.
+        private static readonly TypeOfFit[] s_pFitTypesInListOrder =
+        {
+            TypeOfFit.FitNone,
+            TypeOfFit.FitLine,
+            TypeOfFit.FitPolynomial2nd,
+            TypeOfFit.FitPolynomial3rd,
+            TypeOfFit.FitPower,
+            TypeOfFit.FitGompertz,
+            TypeOfFit.FitLogistic,
+            TypeOfFit.Fit4PointPolynomial,
+            TypeOfFit.FitExponential
+        };
         
         public override void WireCommands(object pMainParametersObject)
         {
@@ -67,6 +90,21 @@
             }
         }
         
+        private static int ListIndexOf<T>(T[] pListOrder, T val)
+        {
+            int iIndex = Array.IndexOf(pListOrder, val);
+            if (iIndex < 0)
+                throw new Exception();
+            return iIndex;
+        }
+
+        private static T ListEntryAt<T>(T[] pListOrder, int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= pListOrder.Length)
+                throw new Exception();
+            return pListOrder[iIndex];
+        }
+
         public TypeOfScatterPlot GraphType
         {
             get
@@ -77,6 +115,13 @@
             {
                 m_iGraphType = value;
                 OnPropertyChanged("GraphType");
+
+                // Everything that follows the graph type, whichever way it was set.
+                OnPropertyChanged("GraphTypesIndex");
+                OnPropertyChanged("FitTypeIndex");
+                OnPropertyChanged("FitTypesVisibility");
+                OnPropertyChanged("XCatFullEnabled");
+                OnPropertyChanged("YCatFullEnabled");
             }
         }
         
@@ -85,36 +130,11 @@
         {
             get
             {
-                switch (GraphType)
-                {
-                    case TypeOfScatterPlot.PlotCodes:
-                        return 0;
-                    case TypeOfScatterPlot.PlotComplete:
-                        return 1;
-                    default:
-                        throw new Exception();
-                }
+                return ListIndexOf(s_pGraphTypesInListOrder, GraphType);
             }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        GraphType = TypeOfScatterPlot.PlotCodes;
-                        break;
-                    case 1:
-                        GraphType = TypeOfScatterPlot.PlotComplete;
-                        break;
-                    default:
-                        throw new Exception();
-                }
-
-                OnPropertyChanged("GraphTypesIndex");
-                OnPropertyChanged("GraphTypesIndex");
-                OnPropertyChanged("FitTypeIndex");
-                OnPropertyChanged("FitTypesVisibility");
-                OnPropertyChanged("XCatFullEnabled");
-                OnPropertyChanged("YCatFullEnabled");
+                GraphType = ListEntryAt(s_pGraphTypesInListOrder, value);
             }
         }
         
@@ -158,6 +178,7 @@
             {
                 m_iFitType = value;
                 OnPropertyChanged("FitType");
+                OnPropertyChanged("FitTypeIndex");
             }
         }
         
@@ -166,65 +187,11 @@
         {
             get
             {
-                switch (FitType)
-                {
-                    case TypeOfFit.FitNone:
-                        return 0;
-                    case TypeOfFit.FitLine:
-                        return 1;
-                    case TypeOfFit.FitPolynomial2nd:
-                        return 2;
-                    case TypeOfFit.FitPolynomial3rd:
-                        return 3;
-                    case TypeOfFit.FitPower:
-                        return 4;
-                    case TypeOfFit.FitGompertz:
-                        return 5;
-                    case TypeOfFit.FitLogistic:
-                        return 6;
-                    case TypeOfFit.Fit4PointPolynomial:
-                        return 7;
-                    case TypeOfFit.FitExponential:
-                        return 8;
-                    default:
-                        throw new Exception();
-                }
+                return ListIndexOf(s_pFitTypesInListOrder, FitType);
             }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        FitType = TypeOfFit.FitNone;
-                        break;
-                    case 1:
-                        FitType = TypeOfFit.FitLine;
-                        break;
-                    case 2:
-                        FitType = TypeOfFit.FitPolynomial2nd;
-                        break;
-                    case 3:
-                        FitType = TypeOfFit.FitPolynomial3rd;
-                        break;
-                    case 4:
-                        FitType = TypeOfFit.FitPower;
-                        break;
-                    case 5:
-                        FitType = TypeOfFit.FitGompertz;
-                        break;
-                    case 6:
-                        FitType = TypeOfFit.FitLogistic;
-                        break;
-                    case 7:
-                        FitType = TypeOfFit.Fit4PointPolynomial;
-                        break;
-                    case 8:
-                        FitType = TypeOfFit.FitExponential;
-                        break;
-                    default:
-                        throw new Exception();
-                }
-                OnPropertyChanged("FitTypeIndex");
+                FitType = ListEntryAt(s_pFitTypesInListOrder, value);
             }
         }
     }
